The serial bus registry decides which devices share a worker thread, but nothing outside it can ask what the current grouping is. A caller can only add and remove devices. We want a way to get, at one moment, every bus that has a group together with the ids of the devices on it. This lets slow polling be traced to crowded buses. Existing behaviour should stay unchanged.

The class keeps one SerialBusGroup per bus so that devices sharing a bus are served by a single worker thread. It also follows each device's SerialBusIdChanged event, so membership shifts while the program runs. That makes the grouping a live fact that matters: every device added to a bus competes for the same worker. Yet the grouping stays private. ModbusDevices owns the instance and only constructs it, disposes it, and adds or removes devices through it, so no one can ask which devices currently share a worker.

A caller could rebuild the picture by grouping its own devices on SerialBusId, but that answers a slightly different question. The id on a device says where it should be, while the group says where it is. The two can differ briefly, because the setter stores the new id before the event moves the device. So I ask each group through IsInGroup, which takes a device id and returns whether it is a member, rather than comparing SerialBusId values. I also prefer one method, GetBusAssignments, over a pair that lists buses and then devices per bus. With two calls, a group could vanish between them; a single pass under _accessLock gives one consistent view.

As an example, take devices A and B on bus X and device C with an empty bus id. Today there is no call that reports this arrangement. With the new method the result has one key, X, holding the ids of A and B. C is absent, because AssignSerialGroup returns early when SerialBusId equals Guid.Empty and so puts it in no group. If B then moves to bus Y, a fresh call gives X with A and Y with B, while the dictionary returned earlier still shows both under X. With nothing registered, the result is an empty dictionary rather than null.

The result is a new dictionary with new lists, so a caller may keep or alter it without touching the registry. Handing out SerialBusGroup objects instead would expose things that get disposed when their last member leaves. The cost is a check of every registered device against every group, which is probably fine for the handful of buses and devices a serial setup has. The one hazard is the lock: stopping a group joins its worker while the lock is held, so a worker calling this method could wait on a thread that is waiting on it. I state that in the method's documentation, and the class header needs a sentence on the snapshot as well.

A test should pin down the shared-bus case, the omission of a device with an empty bus id, and the move between buses. It should also check that a bus disappears from a fresh snapshot once its last device leaves, and that an earlier snapshot does not change. The order of ids within a list is best compared as a set, since it follows dictionary enumeration and I promise nothing about it.

@@ -2,7 +2,8 @@
  * Keeps a registry of serial devices by Id and one SerialBusGroup per non-empty SerialBusId, so
  * that devices sharing a bus are served by a single worker thread. It subscribes to each device's
  * SerialBusIdChanged event, so changing a device's bus moves it between groups. Groups are created
- * when their first device is assigned, and removed and disposed when their last member leaves.
+ * when their first device is assigned, and removed and disposed when their last member leaves. The
+ * current grouping can be read as a snapshot that maps each bus to the ids of its devices.
  */
 namespace Torverex.Modbus.Devices {
     using System;
@@ -89,6 +90,31 @@
 
         }
 
+        /// <summary>
+        /// Returns a snapshot of the current grouping: each SerialBusId that has a group, mapped to
+        /// the ids of the registered devices in that group, in no particular order. Devices that
+        /// belong to no group are left out. The result is a copy, so later changes do not show in
+        /// it. Do not call this from a bus worker thread: a group's worker is joined while the lock
+        /// taken here is held.
+        /// </summary>
+        public Dictionary<Guid, List<Guid>> GetBusAssignments() {
+            lock (_accessLock) {
+                var assignments = new Dictionary<Guid, List<Guid>>(_serialDeviceGroupDict.Count);
+                foreach (var pair in _serialDeviceGroupDict) {
+                    // Ask the group rather than the device: a device already carries its new
+                    // SerialBusId shortly before it is moved between groups.
+                    var deviceIds = new List<Guid>();
+                    foreach (var deviceId in _serialModbusDeviceDict.Keys) {
+                        if (pair.Value.IsInGroup(deviceId)) {
+                            deviceIds.Add(deviceId);
+                        }
+                    }
+                    assignments.Add(pair.Key, deviceIds);
+                }
+                return assignments;
+            }
+        }
+
         private void AssignSerialGroup(SerialModbusDevice modbusDevice) {
             // Devices with an empty bus id stay registered but ungrouped.
             if (modbusDevice.SerialBusId == Guid.Empty) {
